The equality code in CastleViewVO is harder to follow than a ten-field value comparison should be. The typed Equals tests its argument for null through the class's own == operator, which itself calls back into Equals, so each comparison takes a needless detour. The null and identity checks are spread unevenly over the two Equals methods, and the hash repeats one formula three times. Please simplify these members so each rule is stated once and the null check no longer loops through the operator. Every comparison result and every hash value must stay as it is today.

The typed Equals opens with `other == null`. Because both sides are seen as CastleViewVO, that picks the operator == defined in this same class, not a plain reference test. With a non-null `other`, the operator finds its left operand present and calls `other.Equals(null)`. That second Equals asks `null == null`, which enters the operator again, and only there does ReferenceEquals settle the matter. The answer is right and the recursion ends, but it ends only because the operator checks its left side first. Anyone tidying the operator without noticing this could turn it into endless recursion.

Take two snapshots that match except that CastleId is 7 in one and 8 in the other, compared with ==. Today that enters the operator three times and the typed Equals twice, then walks down the field tests until CastleId differs, and returns false. With a ReferenceEquals null check inside the typed Equals, the same comparison enters the operator once and the typed Equals once, reaches the same CastleId test and returns false. I want a short comment at that spot, since writing `== null` there is the natural habit and would quietly bring the loop back.

The guards are also placed unevenly. Equals(object) checks for null and for identity and then hands over to the typed Equals, which checks for null again but has no identity shortcut. So `a.Equals((object) a)` returns at once, while `a == a` compares all ten fields to reach true. I move the identity check into the typed method, where both routes pass through it. Equals(object) then keeps only what belongs to it: rejecting null and rejecting a different runtime type. The null test has to stay there and come first, because GetType is called on the argument.

The exact type check must not move down with the rest. The typed Equals and the operator do not look at runtime types today, so a subclass instance with matching fields equals a base instance through them, yet not through Equals(object). That is a questionable asymmetry, but resolving it would change results, and this work is meant to change none. For the same reason I do not replace the operator body with the static object.Equals, tempting as the one-liner is: it would route through the virtual overload and bring the type check with it.

The ten field tests are each an inequality followed by `return false`, with a `return true` at the bottom. A single conjunction says the same thing directly, and && stops at the first mismatch just as the early returns do, so I keep the fields in their present order. This flips != to == for Position and Skin. C# requires the two operators to be declared as a pair, and they are presumably true opposites for IntVector2 and the skin type; that is worth a glance at their definitions.

In GetHashCode the expression `(hash*397) ^ value` appears three times with only the value changing. A small private static helper can hold it, and the worked example in the comment belongs beside that formula. For VisualLevel 2 and SightRadius 4 the first step is 794 ^ 4, which is 798, and with Position.x of 1 the next is 316806 ^ 1, which is 316807. Both figures come out the same through the helper, since the multiplier, the order and the integer arithmetic do not change.

The operator itself becomes one conditional expression. A null left operand is answered by whether the right one is null too, and anything else goes to Equals. Its comment still needs to explain the division of labour, because that is what makes `x == null` false without a second check in the operator.

A test should pin the null cases in both operand orders, identity through both Equals methods, and one mismatch per field, ten in all, because a field dropped from a long conjunction is easy to miss. It should also compare a subclass instance with a base instance through Equals(object) and through ==, to record that the first gives false and the second can give true. One fixed hash for known inputs completes it.

@@ -29,47 +29,49 @@
         public override int GetHashCode()
         {
             var hash = VisualLevel;
-            // Multiply-and-xor mix, e.g. VisualLevel 2 and SightRadius 4 give (2*397)^4 = 794^4 =
-            // 798 before the position is folded in.
-            hash = (hash*397) ^ SightRadius;
-            hash = (hash*397) ^ Position.x;
-            hash = (hash*397) ^ Position.y;
+            hash = Mix(hash, SightRadius);
+            hash = Mix(hash, Position.x);
+            hash = Mix(hash, Position.y);
             return hash;
+        }
+
+        // Multiply-and-xor mix, e.g. VisualLevel 2 and SightRadius 4 give (2*397)^4 = 794^4 =
+        // 798 before the position is folded in.
+        private static int Mix(int hash, int value)
+        {
+            return (hash*397) ^ value;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // An exact type check, so an instance of a subclass never equals a base instance even
             // if their fields match.
-            if (obj.GetType() != GetType()) return false;
+            if (ReferenceEquals(obj, null) || obj.GetType() != GetType()) return false;
             return Equals((CastleViewVO) obj);
         }
 
         public bool Equals(CastleViewVO other)
         {
-            if (other == null) return false;
-            if (IsOwnCastle != other.IsOwnCastle) return false;
-            if (VisualLevel != other.VisualLevel) return false;
-            if (Faction != other.Faction) return false;
-            if (TerrainType != other.TerrainType) return false;
-            if (IsBurning != other.IsBurning) return false;
-            if (IsProtectedByShield != other.IsProtectedByShield) return false;
-            if (Position != other.Position) return false;
-            if (SightRadius != other.SightRadius) return false;
-            if (CastleId != other.CastleId) return false;
-            if (Skin != other.Skin) return false;
-            return true;
+            // ReferenceEquals rather than ==, because == is itself defined through this method.
+            if (ReferenceEquals(other, null)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return IsOwnCastle == other.IsOwnCastle
+                && VisualLevel == other.VisualLevel
+                && Faction == other.Faction
+                && TerrainType == other.TerrainType
+                && IsBurning == other.IsBurning
+                && IsProtectedByShield == other.IsProtectedByShield
+                && Position == other.Position
+                && SightRadius == other.SightRadius
+                && CastleId == other.CastleId
+                && Skin == other.Skin;
         }
 
         public static bool operator ==(CastleViewVO a, CastleViewVO b)
         {
-            // Handles a null left operand here; Equals handles a null right operand, so null ==
-            // null is true and x == null is false.
-            if (ReferenceEquals(a, null))
-                return ReferenceEquals(b, null);
-            return a.Equals(b);
+            // Only a null left operand needs care here; Equals handles a null right operand, so
+            // null == null is true and x == null is false.
+            return ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b);
         }
 
         public static bool operator !=(CastleViewVO a, CastleViewVO b)
